When a virtual circuit instance is read from JSON, an absent dialInEnabled, intercomMuteExcluded or sfuMode looks exactly like one sent as false or as the enum's zero value. A check on a response can therefore pass although the service left the field out. Callers should be able to ask whether each of these three was supplied, while existing values, property types and JSON output stay as they are.

DialInEnabled and IntercomMuteExcluded are plain bool auto-properties, and SfuMode is a plain enum auto-property. When the JSON has no entry for one of them, the setter is not called and the property keeps its default. The header comment says as much for the two flags, and the summary on SfuMode says it for the enum. The information is lost at that point: nothing in the object records whether the default came from the payload or from silence. The neighbouring RecordingOptionId does not have this problem, because it is an int? and stays null.

The obvious route is to make the three properties nullable like that neighbour. I don't want that, because code that reads DialInEnabled as a bool or assigns SfuMode to a variable of its own type would stop compiling, and an unset value would be written as null instead of false. Instead I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault(), so readers get the same result as today, and a small question per property reports whether its field holds a value. Newtonsoft's own convention of a companion member ending in Specified also records presence, but it controls writing too: an object built in code would lose the field from its output unless the companion was set as well.

I make the questions methods rather than properties. Newtonsoft does not write methods out, so no ignore attribute is needed, and a comparison that walks public properties does not begin to tell apart two instances whose values are equal. The private fields stay out of the JSON under the default contract as well.

Take the input {"dialInEnabled": false}. Under the present lines DialInEnabled is false, and for {} it is also false, with no way to separate them. With the new lines both still read false, but HasDialInEnabled() gives true for the first and false for the second. Likewise {} leaves SfuMode at its zero value and HasSfuMode() false, while a payload that explicitly sends the zero value makes HasSfuMode() true. Assigning a property in code counts as supplying it, even when the assigned value is the default, since the setter cannot know who calls it. Serializer settings that populate missing members with defaults would call the setter too, so whether any are in use still has to be checked.

I leave the ids alone: a zero there is probably not a valid id, so it already hints at absence, whereas false is an ordinary answer for a flag. VirtualCircuitInvitation only holds an instance as a property and needs no change. The header comment should mention the new questions. A test should pin down, for each of the three, the absent case, the explicit default and a non-default value, and also that serializing a fresh instance still writes false for both flags and the zero value for sfuMode.

@@ -3,7 +3,8 @@
  * and VirtualCircuitInvitation pairs it with a list of invitations. Nullability is mixed. Ids such
  * as VcId, VcInstId, FirmId, CreatedByFirmId and RegionId, and the flags DialInEnabled and
  * IntercomMuteExcluded, are non-nullable and fall back to 0 or false when absent, while most other
- * flags are bool? and stay null.
+ * flags are bool? and stay null. For DialInEnabled, IntercomMuteExcluded and SfuMode, the matching
+ * Has methods tell an absent value from a default that was really supplied.
  */
 using System;
 using C9Automation.BackEndApis.Domain.Dto.Connections;
@@ -81,16 +82,43 @@
         /// </summary>
         [JsonProperty("transactionId")]
         public string TransactionId { get; set; }
+        private bool? _dialInEnabled;
         [JsonProperty("dialInEnabled")]
-        public bool DialInEnabled { get; set; }
+        public bool DialInEnabled
+        {
+            get { return _dialInEnabled.GetValueOrDefault(); }
+            set { _dialInEnabled = value; }
+        }
         [JsonProperty("recordingOptionId")]
         public int? RecordingOptionId { get; set; }
+        private bool? _intercomMuteExcluded;
         [JsonProperty("intercomMuteExcluded")]
-        public bool IntercomMuteExcluded { get; set; }
+        public bool IntercomMuteExcluded
+        {
+            get { return _intercomMuteExcluded.GetValueOrDefault(); }
+            set { _intercomMuteExcluded = value; }
+        }
+        private SfuMode? _sfuMode;
         /// <summary>
         /// SfuMode is a non-nullable enum, so an absent sfuMode leaves the enum's zero value.
         /// </summary>
         [JsonProperty("sfuMode")]
-        public SfuMode SfuMode { get; set; }
+        public SfuMode SfuMode
+        {
+            get { return _sfuMode.GetValueOrDefault(); }
+            set { _sfuMode = value; }
+        }
+        /// <summary>
+        /// True once DialInEnabled has been set, by the JSON or in code, even to false.
+        /// </summary>
+        public bool HasDialInEnabled() { return _dialInEnabled.HasValue; }
+        /// <summary>
+        /// True once IntercomMuteExcluded has been set, by the JSON or in code, even to false.
+        /// </summary>
+        public bool HasIntercomMuteExcluded() { return _intercomMuteExcluded.HasValue; }
+        /// <summary>
+        /// True once SfuMode has been set, by the JSON or in code, even to its zero value.
+        /// </summary>
+        public bool HasSfuMode() { return _sfuMode.HasValue; }
     }
 }
